Device snapshots for the web console carry speed, position time, beacon detection time and alarm condition mostly as text formatted for the server's culture, or as a bare yes/no. The page can print these but cannot reliably sort, filter or compare on them. Each snapshot should also carry the speed as a number with its unit separate, both times in a culture-independent form that sorts correctly, and the severity behind the alarm flag. A speed the user may not see must stay distinguishable from zero, and missing times must be empty. Everything already sent must stay exactly as it is.

The snapshot constructor turns several device readings straight into display text and throws the underlying value away. Speed becomes a one-decimal number glued to a unit name, the position time and the beacon detection time become "G" strings in the current culture, and the status severity shrinks to a single boolean. That suits a label, but it leaves a page that wants to order or filter devices with nothing solid to work on.

The speed text shows the trouble most plainly. Suppose two devices convert to 9.5 and 12.3 in the display unit. Under the present lines the snapshots hold "9.5" and "12.3", each followed by a space and the unit name. Compared as text, "12.3" comes before "9.5", so the faster device sorts as the slower one. Parsing the number back out is fragile as well, because the "0.0" format takes its decimal separator from the current culture, and a server running under a German culture produces "12,3" instead.

The times have the same defect. With US English formatting, 2 March 2024 at 14:05:09 gives "3/2/2024 2:05:09 PM" and 11 December 2024 at 08:00:00 gives "12/11/2024 8:00:00 AM". As text the December value sorts first although it is nine months later. A reader in another culture also cannot tell whether 3/2 is March or February, so a script that parses the string has to guess which culture the server used.

My approach is to keep every existing field with its existing content and put plain values next to it. Changing speed to a number or infoTime to another format would be tidier on paper, but those names are public fields of a serializable class, and scripts on the page probably print them directly. Data.aspx.cs builds these snapshots with the device and the manager, and that constructor call keeps working because its signature does not move.

For speed I add speedValue and speedUnit. The value is a nullable double, and the reason is the permission check. Today a user who may not see speeds gets an empty string, which cannot be confused with a stationary device. A plain double would default to 0 and lose that difference, so a hidden speed is null and a parked vehicle is 0. The unit is empty whenever the speed is hidden, in line with the text.

The permission test has to cover the number as much as the text, otherwise the new field would give out exactly what the old one withholds. I therefore want one branch that decides all three fields together rather than a second conditional expression beside the first. The present expression is already spread awkwardly over several lines, so moving it into a small private method, fillSpeed, makes the rule readable: not allowed means empty, null and empty, and allowed means one conversion feeding both forms.

Using a single conversion also keeps the two forms consistent. The device is presumably live and may be updated while a snapshot is being built, so reading its speed twice could pair a text of one reading with a number of another. With one local variable, a converted speed of 12.34 yields the text "12.3" plus the unit, and 12.34 as the value. I leave the value unrounded on purpose, since rounding is a matter of display and the text already does it.

For the times I choose the "s" format, which writes year, month, day and time in fixed-width positions. The March example becomes "2024-03-02T14:05:09" and the December one "2024-12-11T08:00:00", and ordinary string comparison now puts them in the right order. I pass the invariant culture explicitly so that a reader need not remember that this format ignores the current one. That is what brings in the System.Globalization import.

I consider two other shapes for the times and reject both. Ticks are exact, but a present-day value is around 6.4 times ten to the seventeenth, beyond the range in which a script number holds every integer, so the page would silently lose precision. Handing over a raw DateTime leaves the format to whichever serializer is used, and some of them shift the value to UTC depending on its kind. A string fixed here avoids both questions.

The "s" form carries no offset, and I say so in the comment on the fields. The present strings carry none either, so the new values describe the same clock as the text beside them and differ only in layout. Whether the device times are local or UTC is not something these lines settle, and I would rather not attach a zone marker that might be wrong. Ordering devices against each other works regardless; working out an age against the browser's clock still needs that answer.

Missing times need a rule. The beacon code already treats DateTime.MinValue as no detection and gives an empty string, and the sortable form follows it. The position time has no such check today: an unset date prints as a date in year 1. I leave that text alone because existing output should not move, but the sortable counterpart is empty, so a script does not mistake year 1 for a real fix. A shared helper, toSortableTime, applies the same rule to both, and each date is read once into a local first.

The alarm flag says that severity is above Clear, but not how far above. Two devices with different alarm severities look identical to the page. I add alarmSeverity as the numeric severity, the same way state is already sent as the integer of its enum, and derive isAlarm from the same local so the pair cannot disagree. The flag keeps its exact test, strictly greater than Clear, which matters because the existing comment ties it to the server-side comparison. I leave that comparison alone, so the order in which Data.aspx.cs sorts devices is unaffected.

The cost is five more fields per device in whatever the console sends. They are short, and a consumer that reads fields by name should ignore the ones it does not know. Two things still have to be checked: that the base snapshot class does not already use one of the new names, and that the serializer writes a null speed as null rather than dropping it, though a script would probably treat both as no value. Altitude stays as it is, since it already goes out as a number.

Tests should pin the pairing more than the formatting. With the permission granted, a converted speed of 12.34 gives the same text as before plus 12.34 and the unit; with it denied, the text and unit are empty and the value is null, including for a device moving at zero. The two dates above should sort correctly as strings under both a US and a German culture. A MinValue beacon time should give two empty strings, a MinValue position time only an empty sortable one, and a severity equal to Clear should leave the flag false while still reporting its number.

@@ -2,10 +2,13 @@
  * Builds flat, serializable snapshots of devices for the web console. UpdateObject pairs a change
  * action with one snapshot. The WebDevice constructor reads a Device, the current user's
  * permissions and the manager's custom fields and beacons once, then copies the results into
- * public fields. A static comparison ranks devices by alarm state and then by device state.
+ * public fields. Speed, times and alarm state are given twice: in the form the page prints, and
+ * as plain values that a script can sort, filter and compare without parsing display text.
+ * A static comparison ranks devices by alarm state and then by device state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CylaVan.Objects;
 using CylaVan.Objects.Devices;
 using CylaVan.Objects.CustomFields;
@@ -51,6 +54,9 @@
     /// <summary>
     /// The snapshot is taken once in the constructor. Later changes to the Device are not reflected
     /// until a new WebDevice is built.
+    /// The speed, infoTime and beaconTime fields are display text in the server's current culture.
+    /// Code that needs to order or compare devices should read speedValue, infoTimeSortable,
+    /// beaconTimeSortable and alarmSeverity instead, which do not depend on the culture.
     /// </summary>
     [Serializable]
     public class WebDevice : WebObjects.WebObjectBase
@@ -78,16 +84,13 @@
             // The int cast truncates toward zero, so 123.9 becomes 123 and -4.7 becomes -4, even
             // though the field is a double.
             altitude = (int)device.GPSInfo.Altitude;
-            // Speed is filled in only if the current user may see speeds on the map, and is empty
-            // otherwise. The metric value is converted to the display unit and formatted to one
-            // decimal place. For example, 12.34 in the display unit gives "12.3", followed by a
-            // space and the unit name.
-            speed = manager.Client.User.TestActionAllow(CylaVan.Objects.Users.UserActions.ShowSpeedOnMap
-                ) ? UnitConverter.Speed_MetricToCurrent(
-                    device.GPSInfo.Speed).ToString(
-                    "0.0") + " " + UnitConverter.Speed_UnitName : string.Empty;
+            fillSpeed(device, manager);
+            // The date is read once so that both forms describe the same moment.
+            DateTime infoDate = device.GPSInfo.InfoDate;
             // The "G" format uses the current culture's short date and long time.
-            infoTime = device.GPSInfo.InfoDate.ToString("G");
+            infoTime = infoDate.ToString("G");
+            // An unset date still prints as a date in year 1 in infoTime, but is empty here.
+            infoTimeSortable = toSortableTime(infoDate);
             carGosNumber = manager.CustomFieldsExtensions.GetValueByFieldKey(device, "PLATE_NUMBER");
             make = manager.CustomFieldsExtensions.GetValueByFieldKey(device, "CAR_MAKE");
             phone = manager.CustomFieldsExtensions.GetValuesByType(
@@ -96,8 +99,10 @@
                 device, FieldType.Email, false).AggregateToString(',');
             radioUserId = device.RadioUserId;
             // Any severity above Clear counts as an alarm. CompareDevicesByStatus uses the same
-            // test.
-            isAlarm = device.StatusSeverity > UISeverity.Clear;
+            // test. The flag and the number come from one reading, so they cannot disagree.
+            UISeverity severity = device.StatusSeverity;
+            isAlarm = severity > UISeverity.Clear;
+            alarmSeverity = (int)severity;
             var iconState = device.State;
             state = (int)iconState;
             imageKey = getImageKey(device);
@@ -115,8 +120,10 @@
             var monitoringBeacon = manager.Beacons.FindById(device.BeaconID);
             beacon = monitoringBeacon?.Name ?? string.Empty;
             // DateTime.MinValue means the device has no beacon detection, which gives an empty
-            // beaconTime.
-            beaconTime = device.LastBeaconDetection != DateTime.MinValue ? device.LastBeaconDetection.ToString("G") : string.Empty;
+            // beaconTime and an empty beaconTimeSortable.
+            DateTime beaconDetection = device.LastBeaconDetection;
+            beaconTime = beaconDetection != DateTime.MinValue ? beaconDetection.ToString("G") : string.Empty;
+            beaconTimeSortable = toSortableTime(beaconDetection);
         }
 
         public double latitude;
@@ -126,8 +133,27 @@
         public string imageKey;
         public int state;
         public bool isAlarm;
+        /// <summary>
+        /// Numeric value of the device's status severity. It is filled in whether or not isAlarm
+        /// is set, and a higher number is a more severe status.
+        /// </summary>
+        public int alarmSeverity;
         public string speed;
+        /// <summary>
+        /// Unrounded speed in the unit named by speedUnit. Null means that the current user may
+        /// not see speeds, while 0 means that the device is not moving.
+        /// </summary>
+        public double? speedValue;
+        /// <summary>
+        /// Unit name of speedValue, or an empty string when the speed is hidden.
+        /// </summary>
+        public string speedUnit;
         public string infoTime;
+        /// <summary>
+        /// The time in infoTime as yyyy-MM-ddTHH:mm:ss, or an empty string when it is not set.
+        /// It carries no offset and is on the same clock as infoTime.
+        /// </summary>
+        public string infoTimeSortable;
         public bool isLocked;
         public int direction;
         public int[] radioGroups;
@@ -139,6 +165,11 @@
         public string make;
         public int userActivityStatus;
         public string beacon, beaconTime;
+        /// <summary>
+        /// The time in beaconTime as yyyy-MM-ddTHH:mm:ss, or an empty string when there is no
+        /// detection. It carries no offset and is on the same clock as beaconTime.
+        /// </summary>
+        public string beaconTimeSortable;
 
         /// <summary>
         /// Builds the device's 32-pixel image key using the default state colours, and keeps only
@@ -155,6 +186,40 @@
         }
 
         /// <summary>
+        /// Fills speed, speedValue and speedUnit. All three are withheld together if the current
+        /// user may not see speeds on the map.
+        /// </summary>
+        private void fillSpeed(Device device, IndividualServerManager manager)
+        {
+            if (!manager.Client.User.TestActionAllow(CylaVan.Objects.Users.UserActions.ShowSpeedOnMap))
+            {
+                speed = string.Empty;
+                speedValue = null;
+                speedUnit = string.Empty;
+                return;
+            }
+
+            // The metric value is converted to the display unit once, and both forms use the
+            // result. For example, 12.34 in the display unit gives a speedValue of 12.34 and a
+            // speed of "12.3", followed by a space and the unit name.
+            var converted = UnitConverter.Speed_MetricToCurrent(device.GPSInfo.Speed);
+            speedUnit = UnitConverter.Speed_UnitName;
+            speed = converted.ToString("0.0") + " " + speedUnit;
+            speedValue = (double)converted;
+        }
+
+        /// <summary>
+        /// Formats a time so that comparing the strings compares the times, whatever the current
+        /// culture is. DateTime.MinValue is treated as unset and gives an empty string.
+        /// </summary>
+        private static string toSortableTime(DateTime time)
+        {
+            return time != DateTime.MinValue
+                ? time.ToString("s", CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        /// <summary>
         /// Comparison for sorting devices: an alarmed device ranks greater than one that is not
         /// alarmed. Otherwise state order is reversed.
         /// </summary>
